The solvent and technical binder rows always come out of the combinatorics-parameter ingredient factory with a price of 0.1 and sequence 120. A job that knows the real price, or that wants the two rows in a definite order, has to overwrite the properties afterwards. Let callers of the factory class give a price and a sequence when they create either row. A missing price should fall back to 0.1, as it does for a converted solid recipe. Existing calls must compile unchanged and give the same rows. Declaring the new forms on the factory interface is a separate step.

CreateSolvent and CreateTechnicalBinder each pass a long positional list to Create. Most of that list is what makes the row a solvent or a binder: the oid, the IngredientType, the localized name, ColorGroup.None and an empty preview colour. Two of the values are of another sort. The 0.1m after string.Empty is a price, and the 120 after pasteInkAmount is a position in the ingredient list. Both describe the job at hand more than the kind of ingredient, yet neither method has a parameter for them.

The sequence is the more awkward of the two. Both methods write the same 120, so a group that receives a solvent and a technical binder holds two rows with equal Sequence values. Anything that sorts on Sequence alone then has no way to tell them apart, and their relative order depends on how stable the sort is and on the order they were added. I have not checked which consumers sort this way, but an ordering value that ties by construction is a weak default when the caller has no say.

The price has a simpler problem. 0.1 is a stand-by figure, and the solid recipe conversion treats it so: its comment says that a null IngredientPrice falls back to 0.1, which means a known price wins. The two preset methods skip that first half and always write the stand-by figure. If a cost is worked out from these rows, it is probably off whenever the solvent or binder has a real price.

A caller can repair this today by setting Price and Sequence on the returned ingredient. That works, but it spreads the construction of the row over two places, and each caller has to remember it. The factory exists to hand back a finished row, so the two values belong in the call.

I want a second form of each method that takes the six present arguments followed by price and sequence. The present form stays and delegates to the longer one with a null price and the preset sequence. I do not add optional parameters to the present methods, tempting as that is. The class implements ICombiParamIngredientFactory, and an interface member is only satisfied by a method with the same parameter list, so defaults on extra parameters would break that match. A separate overload leaves the six-parameter signature exactly as it stands.

The new price parameter is a decimal?, resolved with ?? against the preset price. That gives the same rule as the recipe conversion, and a caller holding a nullable price can pass it straight through without repeating 0.1 itself. The sequence is a plain int, because a caller who reaches for the longer form has a position in mind, and whoever does not can use the short form. Zero is a real price here, not a missing one: 0m is stored as 0, and only null brings in 0.1.

The two figures become private constants, PresetPrice and PresetSequence. With the new forms each is needed by both the solvent and the binder side, and a name says why the number is there. Making them private keeps them out of the public surface. I leave the conversions alone, since they already accept a price from their source and nothing about them is missing for this purpose.

I also consider folding the two long argument lists into one private helper taking the oid, type and name. It would remove the duplication that the binder comment warns about, but it is a tidy-up with its own risk in a positional list of this length, and the feature does not need it. The warning about keeping the two lists in step stays true, so I move it to the long binder form, where the literals now sit.

Take CreateSolvent with concentration 12.5, formulation concentration 10 and ink amounts 3, 4 and 5. Now the row gets Price 0.1 and Sequence 120. Afterwards the same call goes through the longer form with null and 120, null resolves to 0.1, and the row carries the same two values. Now take a technical binder that costs 2.4 and should follow the solvent. Today it can only come out as 0.1 and 120. With 2.4m and 121 as the last two arguments it comes out as 2.4 and 121, while density stays 1 and the amounts still come from the caller.

The argument order deserves a little thought, because the list is positional. A price written as 2.4m cannot land in the int sequence slot by accident, since decimal does not convert to int implicitly. Two whole numbers can be swapped without complaint from the compiler, so the comments on the new forms name both values. I add no range check on either one: a negative price or sequence is handed on as given, and the comment says so.

There is one limit I want to be open about. CombinatoricsParametersExtensions holds its factory as ICombiParamIngredientFactory, and the binding registers this class as a singleton. Code that works through the interface keeps calling the six-argument forms and sees no difference. To use the new forms there, the interface has to declare them, and that belongs in its own step together with any other implementers, which still have to be checked. The constants hold no state, so the singleton lifetime is not a concern.

Tests should pin the short forms first: Price 0.1 and Sequence 120 for both solvent and binder. For the long forms I want one case with an explicit price and sequence for each method, one with a null price that gives 0.1 while keeping the given sequence, and one with 0m that stays 0. A last case should compare a solvent and a binder built from the same arguments and find them equal in everything except oid, type and name, since the two literal lists are still kept in step by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds combinatorics-parameter Ingredient entities in three ways: by copying an existing one, by
- * converting a solid recipe or colorant-set ingredient, or from fixed presets for solvent and
- * technical binder. Every path ends in the overload taking an integer group id. That overload
+ * converting a solid recipe or colorant-set ingredient, or from presets for solvent and technical
+ * binder, where the caller may supply the price and sequence and everything else that is preset
+ * stays fixed. Every path ends in the overload taking an integer group id. That overload
  * takes a fresh instance from the inherited parameterless Create and assigns each property in
  * turn. The IngredientGroup overloads only unwrap IngredientGroupId before delegating, so the
  * group entity itself is never stored on the ingredient. The preset and conversion paths share
@@ -22,6 +23,16 @@
 {
 	public class CombiParamIngredientFactory : EntityFactoryBase<Ingredient>, ICombiParamIngredientFactory
 	{
+		/// <summary>
+		/// Price of a solvent or technical-binder row when the caller gives none.
+		/// </summary>
+		private const decimal PresetPrice = 0.1m;
+
+		/// <summary>
+		/// Sequence of a solvent or technical-binder row when the caller gives none.
+		/// </summary>
+		private const int PresetSequence = 120;
+
 		/// <summary>
 		/// Copies every property of the given ingredient into a new instance. The two nullable
 		/// source values are flattened: a null InStockAmount becomes 0 and a null
@@ -75,6 +86,31 @@
 			double pasteInkAmount,
 			double printReadyInkAmount)
 		{
+			return CreateSolvent(
+				ingredientGroup,
+				concentration,
+				formulationConcentration,
+				heavyInkAmount,
+				pasteInkAmount,
+				printReadyInkAmount,
+				null,
+				PresetSequence);
+		}
+
+		/// <summary>
+		/// Builds the same solvent row with the caller's price and sequence. A null price falls
+		/// back to 0.1. Any other price, 0 included, and the sequence are handed on as given.
+		/// </summary>
+		public Ingredient CreateSolvent(
+			IngredientGroup ingredientGroup,
+			double concentration,
+			double formulationConcentration,
+			double heavyInkAmount,
+			double pasteInkAmount,
+			double printReadyInkAmount,
+			decimal? price,
+			int sequence)
+		{
 			return Create(
 				ingredientGroup,
 				INGREDIENT_GUID.SOLVENT_OID,
@@ -82,7 +118,7 @@
 				LiteralsResx.SOLVENT,
 				ColorGroup.None,
 				string.Empty,
-				0.1m,
+				price ?? PresetPrice,
 				true,
 				false,
 				0,
@@ -98,16 +134,15 @@
 				1,
 				heavyInkAmount,
 				pasteInkAmount,
-				120,
+				sequence,
 				printReadyInkAmount,
 				false,
 				false);
 		}
 
 		/// <summary>
-		/// Same preset as CreateSolvent except for the technical-binder id, type and localized
-		/// name. The two methods share every other literal, so they stay identical only if both are
-		/// edited together.
+		/// Same preset as CreateSolvent, price and sequence included, except for the
+		/// technical-binder id, type and localized name.
 		/// </summary>
 		public Ingredient CreateTechnicalBinder(
 			IngredientGroup ingredientGroup,
@@ -116,6 +151,32 @@
 			double heavyInkAmount,
 			double pasteInkAmount,
 			double printReadyInkAmount)
+		{
+			return CreateTechnicalBinder(
+				ingredientGroup,
+				concentration,
+				formulationConcentration,
+				heavyInkAmount,
+				pasteInkAmount,
+				printReadyInkAmount,
+				null,
+				PresetSequence);
+		}
+
+		/// <summary>
+		/// Builds the same technical-binder row with the caller's price and sequence, which are
+		/// treated as in CreateSolvent. The two methods share every literal other than id, type and
+		/// localized name, so they stay identical only if both are edited together.
+		/// </summary>
+		public Ingredient CreateTechnicalBinder(
+			IngredientGroup ingredientGroup,
+			double concentration,
+			double formulationConcentration,
+			double heavyInkAmount,
+			double pasteInkAmount,
+			double printReadyInkAmount,
+			decimal? price,
+			int sequence)
 		{
 			return Create(
 				ingredientGroup,
@@ -124,7 +185,7 @@
 				LiteralsResx.TECHNICAL_BINDER,
 				ColorGroup.None,
 				string.Empty,
-				0.1m,
+				price ?? PresetPrice,
 				true,
 				false,
 				0,
@@ -140,7 +201,7 @@
 				1,
 				heavyInkAmount,
 				pasteInkAmount,
-				120,
+				sequence,
 				printReadyInkAmount,
 				false,
 				false);
